A service call can fail only because one of its values cannot be turned into text for the call log. If a parameter's own ToString throws, the operation never runs. If a result's ToString throws, a finished operation is reported as failed, and the client may repeat it. Such a value should show up in the log entry as unprintable, with the cause, and the call should go on normally.

The entry written before a call is built by string.Format over inputValues, and the loop above it only replaces nulls with "null". Every other value stays a raw object, so string.Format calls its ToString. That is an argument of _log.DebugFormat, so it is evaluated before log4net can look at the level, and switching debug off does not help. If one parameter class has a ToString that throws, the exception leaves this line, and the code that follows it, the call itself included, is not reached. FormatValue has the same weakness in its last line, a bare value.ToString(). It probably renders the out parameters and the return value after the wrapped invoker has finished, which is the worse case: the work is done, yet the exception is probably mapped to a fault as if the service had failed. ErrorHandlingAttribute puts this invoker around the dispatch operation's own, so any operation wrapped that way is exposed.

I want the guard at the conversion of a single value, because that is where foreign code runs. A try around each whole log statement would also keep the call alive, but it would lose the entire entry, including the values that print well. Catching further out cannot work for inputs, since by then the call has been skipped. So one small helper, ValueToString, does the conversion, and both the input loop and the end of FormatValue go through it. On failure it returns the type of the value, the type of the exception and its message, because this text is the only trace the problem leaves.

Take inputs 5 and an Order whose ToString throws InvalidOperationException with the message "empty". Today string.Format throws and the wrapped invoker is not called. With the helper the array holds "5" and "<Order: ошибка ToString, InvalidOperationException: empty>", and the entry is written. The same Order given to FormatValue throws today and yields that same text afterwards. A null input is still "null", and an int 5 is still printed as 5.

One thing shifts for inputs: they reach string.Format as strings rather than as objects. For plain placeholders, numbers and dates print the same, since both routes use the current culture. A placeholder with a format specifier would lose its effect, so it has to be checked that InputParameterFormat contains none; it probably does not. I do not add quotes to string inputs, as that would change existing entries. The helper converts copies held in inputValues, which is what the log line formats, so the service should still receive its real arguments.

A test should use a fake wrapped invoker and a class whose ToString throws. Passed as an input, it must not stop the wrapped invoker from being called once with the original object. Returned as the result, it must come back to the caller as the same instance with no exception. A third case should confirm that an exception thrown by the operation itself still reaches the caller as a fault.

@@ -48,10 +48,9 @@
 
                 for (int i = 0; i < inputValues.Length; i++)
                 {
-                    if (inputValues[i] == null)
-                    {
-                        inputValues[i] = "null";
-                    }
+                    // Converted here and not by string.Format, because an exception from ToString
+                    // there would keep the operation from being called at all.
+                    inputValues[i] = inputValues[i] == null ? "null" : ValueToString(inputValues[i]);
                 }
 
                 _log.DebugFormat(">>> {0}({1})", _operation.Name, string.Format(_operation.InputParameterFormat, inputValues));
@@ -176,7 +175,25 @@
                 return string.Format("{0}[{1}]", name, count);
             }
 
-            return value.ToString();
+            return ValueToString(value);
+        }
+
+        /// <summary>
+        /// Converts a non-null value to text for the log. An exception from its ToString must not
+        /// decide the outcome of the service call, so it is described in the returned text
+        /// together with the type of the value.
+        /// </summary>
+        private static string ValueToString(object value)
+        {
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception exc)
+            {
+                return string.Format("<{0}: ошибка ToString, {1}: {2}>",
+                    value.GetType().FullName, exc.GetType().Name, exc.Message);
+            }
         }
     }
 }
